The helper that records a button's events gives every button its own list. A test therefore cannot see how events from several buttons in one radio group interleave. The group behaviour is barely covered beyond a single pair: passing the check along a longer group, a disabled radio clicked inside a group, and the picture of a radio that a sibling has cleared. I want the recorder to accept a shared log with a per-button name, and tests that pin down these three group cases, so regressions in group handling are caught.

The Log helper builds a fresh List<string> for the button it is given. It attaches handlers to CheckedChanged and CheckClicked that add "changed " or "clicked " followed by the current Checked value. One list per button is fine for the single-button tests. It is a poor fit for radio groups, where the interesting fact is the order across buttons: does the cleared sibling report "changed False" before the newly clicked button reports "changed True"? With separate lists, that order cannot be asserted at all.

I want the helper to take an optional existing list and an optional name. When a name is given, every entry starts with it and a space, so a button called "a" writes "a changed False". With the defaults, null list and null name, the prefix is empty and a new list is created, exactly as now. Every existing call of the form Log(btn) keeps producing the same strings, such as "changed True", and no current expectation moves. I keep the name Log and the return type, and use optional parameters instead of a second overload. A second overload would repeat the two handler lines and leave two places to keep in step.

One detail in the helper: the list parameter is reassigned with the null-coalescing operator before the lambdas are created. The handlers therefore capture the list that is actually returned. Capturing a plain parameter in a lambda is allowed in C#, so no extra local is needed. The prefix is computed once as an empty string or name plus a space, and both handlers use it.

With a shared log in hand, the first new test lines three radios a, b and c up in group 1 on the same form. It clicks a's picture, then b's caption, then c's picture. Under the current helper the best a test could do is keep three lists and check each on its own, which says nothing about ordering between them. With the shared log, the expected sequence is "a changed True", "a clicked True", "a changed False", "b changed True", "b clicked True", "b changed False", "c changed True", "c clicked True". That puts the cleared sibling's change ahead of the clicked button's change, and CheckClicked last for the clicked one. It also checks that only c ends up checked. Clicking b through lblTitle rather than imgMain exercises the caption path inside a group as well.

The second test covers a disabled radio inside a group. Button a is clicked and checked, then b is disabled and clicked on both its picture and its caption. The expectation is that b stays unchecked, a keeps its check, and the shared log holds only "a changed True" and "a clicked True". A faulty implementation might skip b's own change yet still run the group-clearing step. That would uncheck a and add "a changed False", and this test would catch it where a per-button log on b alone would look clean.

The third test looks at pictures rather than events. The toggle picture test already walks default, checked and disabled images for one button. It never checks what a radio shows after a sibling clears it. Both buttons come from the Button helper, so they carry a red default and a lime checked image. After a's click, a reads "green" and b "red". After b's click the two swap, with a back to "red" and b "green". This pins down that clearing through the group goes through the same image update as a click, not just the Checked flag.

There are edge cases in the helper itself. Passing a list but no name gives unprefixed entries mixed from several buttons, which is legal but not useful, and no test does it. Passing a name with a null list gives a new prefixed list, which is how the first button of each shared-log test starts, written as Log(a, null, "a"). An empty name would give entries starting with a single space. Nothing here passes one.

The tests reuse the existing Click, Show and ShownColour helpers unchanged, and each disposes its form with using, as the rest of the file does. ShownColour reads pixel (1, 1). That lies inside the 20-pixel red and lime fills that Button assigns, so the colour reads are sound for these buttons.

The file's opening comment describes Log as recording event order with Checked at each event. It stays true, but I extend it to say that named buttons can share one log so the order across a group shows. The helper's own summary also gains a sentence on the list and name arguments, with the "a changed False" example, so the comments match what the helper now does.

Nothing existing is loosened. Every current assertion keeps its exact expected strings, because the default path of the helper produces identical entries. The new cases only add expectations about group order, about a disabled radio leaving its group alone, and about the picture of a cleared radio.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive iceBtn the way a program does. Buttons are placed on a shown form, and
  * clicks reach the named child controls through their protected OnClick. Log records event order
- * with the Checked value at the moment each event fires. Shown and ShownColour read back the
+ * with the Checked value at the moment each event fires; buttons given a name can share one log so
+ * the order across a group shows. Shown and ShownColour read back the
  * picture the button displays. Each test checks state, event sequence, displayed image or layout,
  * and disposes its form with using.
  */
@@ -62,13 +63,16 @@
 
         /// <summary>
         /// The list keeps events in the order they are raised. Each entry shows Checked as it was
-        /// during that event, such as "changed True" followed by "clicked True".
-        /// </summary>
-        static List<string> Log(iceBtn btn)
-        {
-            var log = new List<string>();
-            btn.CheckedChanged += (s, e) => log.Add("changed " + btn.Checked);
-            btn.CheckClicked += (s, e) => log.Add("clicked " + btn.Checked);
+        /// during that event, such as "changed True" followed by "clicked True". Passing an existing
+        /// list and a name lets several buttons write into one log, each entry then starting with
+        /// the name, such as "a changed False".
+        /// </summary>
+        static List<string> Log(iceBtn btn, List<string> log = null, string name = null)
+        {
+            log = log ?? new List<string>();
+            string prefix = name == null ? "" : name + " ";
+            btn.CheckedChanged += (s, e) => log.Add(prefix + "changed " + btn.Checked);
+            btn.CheckClicked += (s, e) => log.Add(prefix + "clicked " + btn.Checked);
             return log;
         }
 
@@ -128,6 +132,26 @@
                 Click(btn, "lblTitle");
                 Assert.True(btn.Checked);
                 Assert.Equal(new[] { "changed True", "clicked True" }, log);
+            }
+        }
+
+        [Fact]
+        public void DisabledRadioClickLeavesItsGroupAlone()
+        {
+            // A disabled radio stays unchecked when clicked, its checked sibling keeps the check,
+            // and neither button raises an event.
+            iceBtn a = Button("a", true, 1), b = Button("b", true, 1);
+            var log = Log(a, null, "a");
+            Log(b, log, "b");
+            using (Show(a, b))
+            {
+                Click(a, "imgMain");
+                b.Enabled = false;
+                Click(b, "imgMain");
+                Click(b, "lblTitle");
+                Assert.True(a.Checked);
+                Assert.False(b.Checked);
+                Assert.Equal(new[] { "a changed True", "a clicked True" }, log);
             }
         }
 
@@ -158,6 +182,30 @@
         }
 
         [Fact]
+        public void RadioGroupPassesTheCheckAlongInClickOrder()
+        {
+            // Three radios in one group, clicked in turn. Each click clears the one before it
+            // ahead of the clicked button's own events, and only the last one stays checked.
+            iceBtn a = Button("a", true, 1), b = Button("b", true, 1), c = Button("c", true, 1);
+            var log = Log(a, null, "a");
+            Log(b, log, "b");
+            Log(c, log, "c");
+            using (Show(a, b, c))
+            {
+                Click(a, "imgMain");
+                Click(b, "lblTitle");
+                Click(c, "imgMain");
+                Assert.False(a.Checked);
+                Assert.False(b.Checked);
+                Assert.True(c.Checked);
+                Assert.Equal(new[] {
+                    "a changed True", "a clicked True",
+                    "a changed False", "b changed True", "b clicked True",
+                    "b changed False", "c changed True", "c clicked True" }, log);
+            }
+        }
+
+        [Fact]
         public void ShownImageFollowsTheState()
         {
             // Expected images: red by default, green once checked, blue while disabled, and green
@@ -178,6 +226,22 @@
 
                 plain.Enabled = false;
                 Assert.Equal("red", ShownColour(plain));
+            }
+        }
+
+        [Fact]
+        public void RadioClearedBySiblingShowsItsDefaultImageAgain()
+        {
+            // When a sibling takes the check, the cleared radio should go back from green to red.
+            iceBtn a = Button("a", true, 1), b = Button("b", true, 1);
+            using (Show(a, b))
+            {
+                Click(a, "imgMain");
+                Assert.Equal("green", ShownColour(a));
+                Assert.Equal("red", ShownColour(b));
+                Click(b, "imgMain");
+                Assert.Equal("red", ShownColour(a));
+                Assert.Equal("green", ShownColour(b));
             }
         }
 
